The progress bar in the status bar loses track of a rendering run when the user changes views. Going to the designer hides the bar, and coming back to the preview leaves it hidden although the run is still going, so the report looks finished or stuck. The reverse also happens: a run that starts or restarts while the designer is up puts the bar into a view meant to have none. The bar should show in the preview for as long as a run lasts, and never in views that hide it, however it is asked for. Closing a report should end its run, bar included.

The presenter has no notion of a progress run today. The only record that something is in progress is the ProgressBarVisible flag on the status control, and that flag is written from several directions: ProgressBarReset sets it to true, ProgressBarHide sets it to false, the presenter's own property setter passes any value through, and ChangeStatusDisplayView sets it to false for DesignerView and for every mode without its own case. One flag therefore answers two questions, whether work is under way and whether the current view wants a bar, and the last writer wins.

That is why the bar gets lost. The designer branch overwrites the flag with false, and the ReportPreview branch only turns the page number on and leaves the bar alone. Take a run that begins in the preview with ProgressBarReset, followed by a switch to DesignerView and back to ReportPreview. Under the present lines ProgressBarVisible goes true, false, false. Nothing on the way back knows that the run is unfinished, so the user sees a page number and no sign of activity until something calls ProgressBarReset again.

The opposite order fails too. With DesignerView applied first, a call to ProgressBarReset sets the flag to true without asking which view is up, so the sequence DesignerView, ProgressBarReset, ReportPreview gives false, true, true. The middle value is wrong, because the designer branch has just said that no bar belongs there. This is probably not a rare case: the viewer host compares the current bar value with the maximum and also calls ProgressBarReset, so a long run may well restart its bar while the user is in the designer.

I want to keep the two questions apart. One private boolean, _progressRunActive, says that a bar has been asked for and not yet dismissed. A second, _viewHidesProgressBar, says that the view last chosen has no place for one. A small helper, ApplyProgressBarVisibility, writes the control's flag as the first and not the second, and every path that used to write ProgressBarVisible directly sets its own boolean and calls the helper. With a single rule in a single place, the order in which runs start and views change stops mattering.

With this in place the first sequence gives true, false, true, and the second gives false, false, true. A third sequence has to stay quiet: ProgressBarReset in the preview, DesignerView, ProgressBarHide, ReportPreview. ProgressBarHide clears the run while the designer is up, so the return to the preview computes false and no bar appears for work that is already over. The present lines also end at false there, but only because the preview branch never touches the bar at all.

A simpler idea is to remember in the designer branch whether the bar was visible and restore that value in the preview branch. It fixes the first sequence but not the others. A saved value of true goes stale when the run ends in the designer, a run that starts there is never saved, and two switches in a row to modes that hide the bar would save false over true. Each of those needs a patch of its own, while keeping the run itself as state covers them all.

Another option is to leave this to the viewer host, which could ask for the bar again after every view change. I prefer the presenter, because it already receives both the view changes and the progress calls. The host would have to learn about display modes just to keep one status bar widget correct, and any other code that shows the bar would have to do the same.

The view boolean starts as false, so a run that begins before any ChangeStatusDisplayView call still shows its bar at once, as it does now. One difference does exist in the preview branch: it currently leaves the bar's visibility untouched, and it will now write it every time. If the status control itself came up with its bar visible and nobody had asked for a run, the first switch to the preview would hide it. The control probably starts with the bar hidden, and a bar with no run behind it has nothing to say, so I accept that.

Closing a report needs attention because of the new state. InitializeReportCloseState only hides the page number now. If the run boolean survived a close, a run cut short by closing its report would bring an idle bar back with the next preview. So the close path ends the run and applies the rule, which also takes a visible bar off the screen. That is a visible change, and a sensible one, since the run belongs to the report being closed. A ProgressBarHide that arrives later from the host just repeats the same result.

The public ProgressBarVisible property has to follow the same rule, otherwise it stays a way around it. Setting it to true counts as asking for the bar and setting it to false as dismissing it. The getter keeps reading the control, so after a true in the designer it still answers false until the preview returns, and the property comment should say so. The setter does not call RefreshControl today and I keep it that way; the helper leaves refreshing to its caller for that reason, and the methods that refresh now go on doing so after the visibility is settled.

Increments need no new logic. IncrementProgressBar hands the value to the control whether or not the bar is visible, and I leave that call as it is, so a bar that returns should show how far the run has got and not where it stood when it vanished. This relies on the control counting while hidden, which is probably so but should be checked in the concrete control. ProgressBarReset likewise still resets the control first, even in the designer, so a run started out of sight begins from the reset state.

A test can use a fake IStatusControl and pin down the three sequences above, checking ProgressBarVisible after each step. It should add a close in mid-run followed by ReportPreview, which must end at false, and a ProgressBarReset on a fresh presenter, which must give true. One more case sets the property to true in DesignerView, expects false, then switches to ReportPreview and expects true. Method signatures stay the same, so the engine and the viewer host compile unchanged. The comments that describe the preview as leaving the bar unchanged, and the reset as always making it visible, have to be brought in line with the new rule.

@@ -1,7 +1,9 @@
 /*
  * Drives the status bar through IStatusControl: the page-number display, the current and total
  * page counts and a progress bar. Visibility changes call RefreshControl afterwards, while
- * page-count updates and progress increments do not.
+ * page-count updates and progress increments do not. The progress bar is on screen only while a
+ * run is going on and the view in use does not hide it; the run itself outlasts a visit to a
+ * view that hides the bar.
  */
 using TorriRa.UI.ReportControls;
 using TorriRa.RDL;
@@ -16,6 +18,18 @@
         private IStatusControl _statusControl;
         private UIEngine _engine;
 
+        /// <summary>
+        /// True from the moment the bar is asked for until it is dismissed or the report closes,
+        /// whether or not the view in use lets it show.
+        /// </summary>
+        private bool _progressRunActive;
+
+        /// <summary>
+        /// False until a view hides the bar, so a run that starts before any view has been chosen
+        /// is shown at once.
+        /// </summary>
+        private bool _viewHidesProgressBar;
+
         public StatusControlPresenter(IStatusControl statusControl, UIEngine engine)
         {
             _statusControl = statusControl;
@@ -28,15 +42,25 @@
             set { _statusControl.PageNumberVisible = value; }
         }
 
+        /// <summary>
+        /// Reads what the status bar shows at the moment. Setting it to true in a view that hides
+        /// the bar shows nothing until ReportPreview is back.
+        /// </summary>
         public bool ProgressBarVisible
         {
             get { return _statusControl.ProgressBarVisible; }
-            set { _statusControl.ProgressBarVisible = value; }
+            set
+            {
+                _progressRunActive = value;
+                ApplyProgressBarVisibility();
+            }
         }
 
         /// <summary>
         /// DesignerView, and any mode not listed, hides both the page number and the progress bar.
-        /// ReportPreview shows the page number and leaves progress bar visibility unchanged.
+        /// ReportPreview shows the page number, and the progress bar too if a run is going on.
+        /// A run continues while its bar is hidden; if it ends meanwhile, the bar does not come
+        /// back.
         /// </summary>
         public void ChangeStatusDisplayView(Constants.RibbonControlDisplayMode displayMode)
         {
@@ -45,18 +69,26 @@
                 case Constants.RibbonControlDisplayMode.DesignerView:
                 default:
                     _statusControl.PageNumberVisible = false;
-                    _statusControl.ProgressBarVisible = false;
+                    _viewHidesProgressBar = true;
                     break;
                 case Constants.RibbonControlDisplayMode.ReportPreview:
                     _statusControl.PageNumberVisible = true;
+                    _viewHidesProgressBar = false;
                     break;
             }
+            ApplyProgressBarVisibility();
             _statusControl.RefreshControl();
         }
 
+        /// <summary>
+        /// Hides the page number and ends any progress run, so a run cut short by closing its
+        /// report does not bring the bar back with the next preview.
+        /// </summary>
         public void InitializeReportCloseState()
         {
             _statusControl.PageNumberVisible = false;
+            _progressRunActive = false;
+            ApplyProgressBarVisibility();
             _statusControl.RefreshControl();
         }
 
@@ -80,25 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bar when a run is going on and the view in use does not hide it. The caller
+        /// decides whether to refresh.
+        /// </summary>
+        private void ApplyProgressBarVisibility()
+        {
+            _statusControl.ProgressBarVisible = _progressRunActive && !_viewHidesProgressBar;
+        }
+
+        /// <summary>
+        /// Ends the run. A change of view does not bring the bar back afterwards.
+        /// </summary>
         public void ProgressBarHide()
         {
-            _statusControl.ProgressBarVisible = false;
+            _progressRunActive = false;
+            ApplyProgressBarVisibility();
             _statusControl.RefreshControl();
         }
 
         /// <summary>
-        /// Resets the bar, then makes it visible and refreshes, so each new run starts from the
-        /// reset state.
+        /// Resets the bar, then starts a run and refreshes, so each new run starts from the
+        /// reset state. In a view that hides the bar the run starts out of sight, and the bar
+        /// appears once ReportPreview is back.
         /// </summary>
         public void ProgressBarReset()
         {
             _statusControl.ProgressBarReset();
-            _statusControl.ProgressBarVisible = true;
+            _progressRunActive = true;
+            ApplyProgressBarVisibility();
             _statusControl.RefreshControl();
         }
 
         /// <summary>
-        /// Passes the increment to the control without refreshing it.
+        /// Passes the increment to the control without refreshing it. This also happens while the
+        /// view hides the bar, so that the progress made meanwhile is not lost.
         /// </summary>
         public void IncrementProgressBar(int incrementValue)
         {
